Every twentieth zone the bake profile logs a totals line, but that line only holds sums since the start. One zone that takes many times longer than its neighbours disappears into them, and finding it means reading back through twenty zone lines by hand. Alongside the totals, the debug log should also report on just the twenty zones that led up to it: their average bake time, which zone was slowest with its piece count and phase split, and for each phase the zone that spent most on it. The existing lines should keep their wording and timing.

EndZone folds the finished zone into running sums: the loop at its top adds every entry of s_zone to s_total, and the counters that follow do the same for zones, meshes and source meshes. Every time s_zones is a multiple of TotalEvery it logs one totals line built from Split(s_total), the tallies, two per-unit figures and LookShare. All of that is cumulative, so the line says how much time baking has cost altogether and nothing about how it was spread over the zones.

That spread is what matters to a player, because a bake that is cheap on average can still contain one zone that causes a long stall. Once a zone is added into s_total its identity is gone: the sums carry no coordinate. The information exists only in the zone line, and with twenty of those per totals line somebody has to compare them by eye.

Take a batch where nineteen zones cost 10 ms each and zone (3,-4), with 800 pieces, costs 60 ms. Under the present lines the first totals line opens with "total after 20 zones" and a split whose total is 250.0 ms. Twenty zones of 12.5 ms would give the same total, so the stall is invisible there. With the change a second line follows, starting "last 20 zones: average 12.5 ms, slowest zone (3,-4) with 800 pieces:" and then the split of that one zone, whose total is 60.0 ms.

I want the slowest zone to cover only the batch since the previous report, not the whole session. A session maximum tends to get stuck: the first bakes probably pay for one-off warm-up, so the same early zone would be named in every report and later spikes below it would never show. If the next twenty zones in the example cost 10 ms each, the present totals line reads 450.0 ms after 40 zones, and the new line reads an average of 10.0 ms and names a zone from that second batch, not (3,-4) again.

Since the batch restarts at each report and reports come on multiples of TotalEvery, a batch always holds exactly TotalEvery zones when it is printed. That lets the average divide by the constant without a second counter that could drift from s_zones. NoteWindow runs right after the loop that feeds s_total, before the modulo check, so the twentieth zone is counted in its own batch and does not leak into the next one.

The slowest zone alone does not answer everything. A zone can be unremarkable in total and still have the worst suppress time, which is the interesting fact for somebody working on that phase. So for each phase I also keep the highest ticks any one zone spent on it and where that happened. If (3,-4) spends 45 ms in native and 1 ms in suppress while (1,2) spends 6 ms of its 10 ms in suppress, and no other zone exceeds those figures, the tail reads "native 45.0 in (3,-4)" and "suppress 6.0 in (1,2)".

The phase split of the slowest zone has to be a copy. BeginZone clears s_zone, as the comment on that array states, so holding a reference to it would end up printing whichever zone baked last. I copy the nine values into a fixed array, s_slow, only when a new maximum appears. That costs nothing worth measuring and allocates nothing per zone, which suits code whose job is to measure without disturbing the result.

For the comparison I start s_slowTicks at minus one, not zero. With zero and a strict comparison, a batch whose zones all read zero ticks would never store a coordinate, and the report would show a default or an old one. With minus one the first zone of a batch is always taken, and after that only a strictly slower one replaces it, so on a tie the earlier zone stays. This also means ClearWindow need not wipe s_slow, its coordinate or its piece count, because the next zone overwrites all of them.

The per-phase peaks start at zero, and there a zero is meaningful: no zone in the batch spent any ticks on that phase. WindowShare leaves such phases out, because printing one would pair it with a coordinate that belongs to nothing or to an earlier batch. The remaining entries are joined with commas in the order of the enum.

Split already prints a phase breakdown, so I reuse it for the slowest zone and the new text lines up with the lines people already read. Its comment says it serves the zone array and the totals array, which stops being the full story, so I extend it. The per-phase peaks cannot go through Split, because each value may come from a different zone and their sum would be the time of no real bake. They need names of their own, hence s_phaseNames, placed directly under the enum so that the order is easy to check.

That array brings one new obligation. A phase inserted before Count without a matching name would either shift the labels or run past the end of the array when the report is built. The comment on the enum already warns about Count sizing the arrays, so that is where I state the second rule. Deriving names from the enum members would avoid it, but would print CombineNative where the log otherwise speaks of native.

I considered appending the new figures to the totals line and decided against it. That line is already long, and anyone who filters the log for it should keep getting the same text. A separate debug line directly after it keeps the session view and the batch view apart. The condition therefore gets braces, and the totals statement inside it keeps its wording and its arguments.

Callers are unaffected. MeshBaker calls BeginZone, Mark and EndZone with coord and the counts, and EndZone already receives the coordinate and piece count the report needs, so no signature changes. A bake that begins a zone and never reaches EndZone does not enter the batch, just as it does not enter s_total today. The visible difference is one extra debug line for every twenty zones.

A test should pin down that nineteen zones produce neither totals nor batch line and the twentieth produces both, in that order. Because the ticks come from a real clock, the slow zone is best made by sleeping before its Mark, then checking that its coordinate and piece count are named. A second batch of twenty, with the sleep in another zone and shorter than the first, should name that other zone, which proves the reset. Marking only some phases should show the unmarked ones missing from the per-phase tail.

@@ -2,7 +2,8 @@
  * Collects bake timings from one shared Stopwatch and writes them as debug log lines. A zone is
  * measured by calling BeginZone, then Mark at the end of each phase, which charges the ticks since
  * the previous Mark or BeginZone to that phase, then EndZone. EndZone folds the zone into running
- * totals, logs a zone line, and adds a totals line every 20 zones. Separate Note methods record
+ * totals, logs a zone line, and every 20 zones adds a totals line followed by a line on the slowest
+ * of those 20 zones. Separate Note methods record
  * instance-look time, classification counts and the suppress and classify slice episodes, and the
  * zone line includes the classification split from ClassifyShare. The marker classes further down
  * only hold Unity ProfilerMarker instances named for bake, save, check, draw, update and walk
@@ -27,18 +28,44 @@
 
         /// <summary>
         /// Count is not a phase: it sizes the per-phase arrays, so any new phase has to go before
-        /// it.
+        /// it, and needs its printed name at the same position in s_phaseNames.
         /// </summary>
         internal enum Phase
         {
             InstanceGroups, Collect, GroupCover, CombineArrays, CombineNative, Objects, Suppress, Vegetation, Other, Count
         }
+        /// <summary>
+        /// Printed names of the phases in enum order, with the same words Split uses for them.
+        /// </summary>
+        static readonly string[] s_phaseNames =
+        {
+            "instance", "collect", "group/cover", "arrays", "native", "objects", "suppress", "vegetation", "other"
+        };
         /// <summary>
         /// Ticks per phase for the zone in progress; BeginZone clears them and EndZone adds them to
         /// s_total.
         /// </summary>
         static readonly long[] s_zone = new long[(int)Phase.Count];
         static readonly long[] s_total = new long[(int)Phase.Count];
+
+        /// <summary>
+        /// The window is the run of zones since the last totals line, so it always holds TotalEvery
+        /// zones when it is reported. s_slow is a copy of the slowest zone's phase ticks, because
+        /// BeginZone clears s_zone for the next zone.
+        /// </summary>
+        static readonly long[] s_slow = new long[(int)Phase.Count];
+        static Vector2s s_slowCoord;
+        static int s_slowPieces;
+        /// <summary>
+        /// s_slowTicks is -1 while the window is empty, so its first zone is always taken.
+        /// </summary>
+        static long s_winTicks, s_slowTicks = -1;
+        /// <summary>
+        /// Most ticks any single zone of the window spent on each phase, and the zone that did; the
+        /// coordinate means nothing while the ticks are zero.
+        /// </summary>
+        static readonly long[] s_peak = new long[(int)Phase.Count];
+        static readonly Vector2s[] s_peakCoord = new Vector2s[(int)Phase.Count];
 
         /// <summary>
         /// Tick reading at the previous BeginZone or Mark, so each phase is charged for everything
@@ -95,6 +122,7 @@
         internal static void EndZone(Vector2s coord, int pieces, int candidates, int contributions, int batches)
         {
             for (int i = 0; i < s_zone.Length; i++) s_total[i] += s_zone[i];
+            NoteWindow(coord, pieces);
             s_zones++;
             s_tMeshes += s_zMeshes;
             s_tSources += s_zSources;
@@ -109,11 +137,15 @@
             // per-source-mesh figure divides Collect plus CombineArrays time by total source
             // meshes; PerUnit prints '-' when a divisor is zero.
             if (s_zones % TotalEvery == 0)
+            {
                 EasyBakeLog.Debug($"[BakeProfile] total after {s_zones} zones: {Split(s_total)}; pieces {s_tPieces}, " +
                                   $"combined meshes {s_tMeshes} from {s_tSources} source meshes, {s_tVerts} vertices, {s_tObjects} GameObjects; " +
                                   $"per vertex {PerUnit(s_total[(int)Phase.CombineNative], s_tVerts)} us native, " +
                                   $"per source mesh {PerUnit(s_total[(int)Phase.Collect] + s_total[(int)Phase.CombineArrays], s_tSources)} us C# collect+arrays; " +
                                   LookShare());
+                EasyBakeLog.Debug($"[BakeProfile] last {TotalEvery} zones: {WindowShare()}");
+                ClearWindow();
+            }
         }
 
         // Suppress slices report as running totals across the episode.
@@ -239,8 +271,65 @@
         /// </summary>
         static string PerUnit(long ticks, long units) { return units <= 0 ? "-" : (Ms(ticks) * 1000.0 / units).ToString("0.000"); }
         /// <summary>
+        /// Adds the finished zone to the window: its ticks to the sum, its phases to the peaks, and
+        /// a copy of it when it is slower than every zone before it. On a tie the earlier zone
+        /// stays.
+        /// </summary>
+        static void NoteWindow(Vector2s coord, int pieces)
+        {
+            long sum = 0;
+            for (int i = 0; i < s_zone.Length; i++)
+            {
+                sum += s_zone[i];
+                if (s_zone[i] > s_peak[i])
+                {
+                    s_peak[i] = s_zone[i];
+                    s_peakCoord[i] = coord;
+                }
+            }
+            s_winTicks += sum;
+            if (sum <= s_slowTicks)
+                return;
+            s_slowTicks = sum;
+            s_slowCoord = coord;
+            s_slowPieces = pieces;
+            System.Array.Copy(s_zone, s_slow, s_zone.Length);
+        }
+        /// <summary>
+        /// Average and slowest zone of the window, then the slowest zone for each phase; phases no
+        /// zone spent time on are left out.
+        /// </summary>
+        static string WindowShare()
+        {
+            var b = new System.Text.StringBuilder();
+            b.Append($"average {Ms(s_winTicks) / TotalEvery:0.0} ms, ");
+            b.Append($"slowest zone ({s_slowCoord.x},{s_slowCoord.y}) with {s_slowPieces} pieces: {Split(s_slow)}; ");
+            b.Append("slowest per phase (ms): ");
+            bool first = true;
+            for (int i = 0; i < s_peak.Length; i++)
+            {
+                if (s_peak[i] == 0)
+                    continue;
+                if (!first) b.Append(", ");
+                first = false;
+                b.Append($"{s_phaseNames[i]} {Ms(s_peak[i]):0.0} in ({s_peakCoord[i].x},{s_peakCoord[i].y})");
+            }
+            return b.ToString();
+        }
+        /// <summary>
+        /// Starts the next window. The slowest-zone copy needs no clearing, since the next zone
+        /// overwrites it.
+        /// </summary>
+        static void ClearWindow()
+        {
+            for (int i = 0; i < s_peak.Length; i++) s_peak[i] = 0;
+            s_winTicks = 0;
+            s_slowTicks = -1;
+        }
+        /// <summary>
         /// Puts every phase except CombineNative and Objects in the C# sum, so the printed total
-        /// covers all nine phases; used for both the zone array and the totals array.
+        /// covers all nine phases; used for the zone array, the totals array and the copy of the
+        /// window's slowest zone.
         /// </summary>
         static string Split(long[] t)
         {
